The login handler spells out the same decisions more than once. The one-second pause in slow mode and the generic "Invalid username or password." text are each written separately for failed credentials and for accounts that may not sign in, and those two replies are meant to match. The error for an unexpected result type is also repeated, and the authenticator loop mixes timeout setup with choosing a result. Please give each of these rules a single home so they cannot drift apart. Messages, delays, recorded attempts, published events and authenticator order must all stay as they are.

A login can be refused with the generic message in two ways once the authenticators have run. Either the overall result is an IFailureResult, or an authenticator succeeds but the user is null, inactive or a service account. The comment above the second case says it gives the same message and the same slow-mode delay as bad credentials. Today that promise is kept by hand: both branches test for InvalidLoginAction.Slow, both sleep for one second, and both contain the literal "Invalid username or password.".

That is the real weakness here. If someone adjusts the delay or rewords the text in one branch, nothing makes the other follow, and the comment quietly becomes untrue. The failed-credentials path is also split in an awkward way: HandleFailure records the attempt, publishes the event and waits, while the caller picks the message and throws. To understand one refusal I have to read two methods.

I want one method that owns the end of a refusal. RefuseLogin takes the action, an optional reason and the cancellation token, waits one second when the action is Slow, and returns a DomainException carrying either the reason or the generic text. HandleFailure finishes by calling it with the provider's error text, and the ineligible-account branch calls it with null. The pause and the fallback message then each exist once.

I return the exception instead of throwing it inside the helper. The compiler doesn't know that an awaited method never completes normally, so a throwing helper would leave the switch case and the null check without a visible end, and the user variable would need extra reassurance after the check. With throw await at the call site, control flow stays obvious to both the reader and the compiler, and the null analysis still works for the code that follows.

A smaller option is to share only a constant for the message and a helper for the delay. That removes the literal duplication, but each branch still has to remember to use both, in the right order. The pair is what has to match, so the pair is what I put together. Folding the ineligible-account case into HandleFailure would be wrong as well, because HandleFailure calls RecordFailure and publishes UserLoginFailedEvent, and the other branch does neither. A refactor must not start doing so.

Take a failure whose ErrorString is "Account locked" while the action is Slow. Under the present lines the failure is recorded, UserLoginFailedEvent is published, one second passes, and a DomainException with "Account locked" is thrown. Under the new lines the same four things happen in the same order. If ErrorString is two spaces instead, NullIfNullOrWhitespace gives null, and both forms end with "Invalid username or password.". Now take a successful result for a user with IsActive false, again in Slow: both forms wait one second and throw the generic text, with no failure recorded.

There is one small difference in timing inside the failure path. The error text is now read before the pause, where today it is read after it. It is a property on a result that has already been returned, so I expect the value to be the same at either moment, and no caller should be able to tell. Cancellation during the pause still surfaces from the awaited sleep, so the DomainException is not built in that case, just as now.

The second repetition is the InvalidOperationException for a result that is neither success nor failure. It appears once for the overall result and once for a single authenticator's result, with the same wording. A small static helper, UnexpectedResultType, builds it from any IResult, and both default branches throw what it returns. The message still contains the runtime type of the offending result, so a diagnostic reads exactly as it does today.

The authenticator loop is the third place worth tidying. Each pass creates a linked cancellation source, sets its one-minute limit, makes the call and then classifies the answer. I move the first three steps into a ValidateCredentials method, which leaves the loop only to decide what an answer means. The linked source is now disposed as soon as the call returns, not at the end of the pass. The classification never touches the token, and the call is synchronous, so that is harmless. The comment in Handle that points to where the timeout lives has to move with it.

Within the same switch, SuccessResult is declared and never used, and FailureResult is capitalised unlike the other locals. The success case can match on type alone, as the disabled-extension case already does, and the failure variable takes ordinary casing. The end of the loop method also collapses: it returns lastFailedResult if there is one and otherwise throws the "No providers enabled that support forms authentication" error. I merge the two comments there, since they describe the same fallthrough from two sides.

With two enabled authenticators that fail with "A" and then "B", the last failure still wins, so the caller sees "B" before and after. If the second one reports itself disabled, the loop continues without replacing the stored failure, and "A" is reported. With no authenticators at all, lastFailedResult stays null and the DomainException about providers is thrown in both forms. That exception leaves from inside the result lookup, so it never reaches HandleFailure and records nothing, which also stays the same.

Tests should pin down the equivalence that the shared method now guarantees. In Slow, a blank provider error and an inactive user should each produce exactly one one-second sleep and the same message; in any other non-rejected mode, neither should sleep. A further case should check that an inactive user causes neither a RecordFailure call nor a UserLoginFailedEvent, since that is the difference most easily lost when these branches are brought together. The constructor and the Handle signature don't change, so existing callers and registrations need no adjustment.

@@ -57,32 +57,41 @@
         }
 
         // Authenticators run synchronously here; each one is bounded by its own timeout inside
-        // GetLoginResult.
+        // ValidateCredentials.
         var loginResult = GetLoginResult(command, cancellationToken);
         switch (loginResult)
         {
-            case IFailureResult lastFailedResult:
-                await HandleFailure(command, invalidLoginAction, cancellationToken);
-                // A provider's own error text is shown when it has one; blank or whitespace text
-                // falls back to the generic message.
-                throw new DomainException(lastFailedResult.ErrorString.NullIfNullOrWhitespace() ?? "Invalid username or password.");
+            case IFailureResult failureResult:
+                throw await HandleFailure(command, failureResult, invalidLoginAction, cancellationToken);
 
             case ISuccessResult<IUser> successResult:
                 return await HandleSuccess(command, successResult, invalidLoginAction, cancellationToken);
 
             default:
-                throw new InvalidOperationException($"Unexpected result type: {loginResult.GetType()}");
+                throw UnexpectedResultType(loginResult);
         }
     }
 
-    async Task HandleFailure(LoginUserCommand command, InvalidLoginAction action, CancellationToken cancellationToken)
+    async Task<DomainException> HandleFailure(LoginUserCommand command, IFailureResult failureResult, InvalidLoginAction action, CancellationToken cancellationToken)
     {
         loginTracker.RecordFailure(command.Username, command.RemoteIpAddress);
         await mediator.Publish(new UserLoginFailedEvent(command.Username, command.RemoteIpAddress), cancellationToken);
 
+        // A provider's own error text is shown when it has one; blank or whitespace text
+        // falls back to the generic message.
+        return await RefuseLogin(action, failureResult.ErrorString.NullIfNullOrWhitespace(), cancellationToken);
+    }
+
+    // Bad credentials and accounts that may not sign in both end here, so the delay and the
+    // generic message are the same for each. The exception is returned for the caller to throw,
+    // which keeps the end of the calling branch visible.
+    async Task<DomainException> RefuseLogin(InvalidLoginAction action, string? reason, CancellationToken cancellationToken)
+    {
         // Slow mode adds a one-second delay after each failure to make repeated guessing slower.
         if (action == InvalidLoginAction.Slow)
             await sleep.ForAsync(TimeSpan.FromSeconds(1), cancellationToken);
+
+        return new DomainException(reason ?? "Invalid username or password.");
     }
 
     async Task<LoginUserResponse> HandleSuccess(LoginUserCommand command, ISuccessResult<IUser> successResult, InvalidLoginAction action, CancellationToken cancellationToken)
@@ -93,9 +102,7 @@
         // applied.
         if (user is null or { IsActive: false } or { IsService: true })
         {
-            if (action == InvalidLoginAction.Slow)
-                await sleep.ForAsync(TimeSpan.FromSeconds(1), cancellationToken);
-            throw new DomainException("Invalid username or password.");
+            throw await RefuseLogin(action, null, cancellationToken);
         }
 
         // Success is recorded before the remember-me check, so a login refused over remember-me
@@ -125,15 +132,11 @@
         // Lower Priority values run first, and the first success wins.
         foreach (var authenticator in basicAuthenticators.OrderBy(a => a.Priority))
         {
-            // Each authenticator gets one minute, linked to the caller's token, so one slow
-            // provider cannot hold the login open indefinitely.
-            using var authCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            authCancellation.CancelAfter(TimeSpan.FromMinutes(1));
-            var authResult = authenticator.ValidateCredentials(command.Username, command.Password, authCancellation.Token);
+            var authResult = ValidateCredentials(authenticator, command, cancellationToken);
 
             switch (authResult)
             {
-                case ISuccessResult<IUser> SuccessResult:
+                case ISuccessResult<IUser>:
                     return authResult;
 
                 case IFailureResultFromDisabledExtension:
@@ -142,22 +145,33 @@
                     // and the external authenticator is mostly still in their configuration but shows as disabled.
                     continue;
 
-                case IFailureResult FailureResult:
-                    lastFailedResult = FailureResult;
+                case IFailureResult failureResult:
+                    lastFailedResult = failureResult;
                     continue;
 
                 default:
-                    throw new InvalidOperationException($"Unexpected result type: {authResult.GetType()}");
+                    throw UnexpectedResultType(authResult);
             }
         }
 
         // If we made it to the end with any failed result then return it.
-        // Any other possibility means that none of the enabled authentication schemes support forms authentication and we shouldn't be let into the system
-        if (lastFailedResult is not null)
-            return lastFailedResult;
+        // Any other possibility means that none of the enabled authentication schemes support forms authentication and we shouldn't be let into the system:
+        // either every authenticator reported itself disabled, or there are none at all.
+        return lastFailedResult ?? throw new DomainException("No providers enabled that support forms authentication");
+    }
 
-        // Reached only when every authenticator reported itself disabled, or when there are none
-        // at all.
-        throw new DomainException("No providers enabled that support forms authentication");
+    // Each authenticator gets one minute, linked to the caller's token, so one slow provider
+    // cannot hold the login open indefinitely.
+    static IResult ValidateCredentials(IDoesBasicAuthentication authenticator, LoginUserCommand command, CancellationToken cancellationToken)
+    {
+        using var authCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        authCancellation.CancelAfter(TimeSpan.FromMinutes(1));
+        return authenticator.ValidateCredentials(command.Username, command.Password, authCancellation.Token);
+    }
+
+    // For a result that is neither a success carrying a user nor a failure.
+    static InvalidOperationException UnexpectedResultType(IResult result)
+    {
+        return new InvalidOperationException($"Unexpected result type: {result.GetType()}");
     }
 }
